Multi-day appointment and holiday bars in the single month view can land on the wrong days or rows. When a bar runs to the end of the visible week, another activity starting on the first day can be drawn one cell too far right, or an empty row is left before the next bar. A multi-day activity listed after a single-day one on the same day is measured from the following day. Every bar should sit on the days it really covers, with rows following each other without gaps, so that users can trust the dates they see.

The layout of a week's bars walks the day cells with the index k and, next to it, carries a separate activityDate that says which day's activities are being asked for. The cell comes from visibleDayUIElements[k], the list comes from GetActivitiesForDate(activityDate, (k > 0)). As long as the two name the same day everything is fine. The trouble is that activityDate is moved from several places, and some of those moves leave it pointing at a day that is not the cell in hand.

The clearest case is what happens after a bar has been placed. activityDate advances by activityDays, and if that runs past the last visible cell it is set back to the first visible day while the loop over k simply goes on. The only protection at the top of the loop is a test that skips cells earlier than activityDate. After the reset no cell is earlier, so the very next cell is paired with the first day's list.

Take a week of seven visible days, Monday to Sunday, with activity A covering the whole week and activity B covering Monday to Wednesday, A first in the list. At k = 0 the bar for A is placed, activityDate becomes the following Monday, which is past Sunday, so it goes back to this Monday. At k = 1 the cell is Tuesday but the list asked for is Monday's, and B is still waiting in it. B is then handled with Tuesday's cell, so its bar probably starts at Tuesday's left edge and reads as Tuesday to Thursday.

The same reset also moves top down by maxActivityHeight plus interMultiDayActivityPadding when a bar has been drawn. The start of the next lane does exactly the same step, because addedMultiDayActivity is still true at that point. One lane therefore costs two steps. With a bar height of 15, a padding of 2 and a first lane at 40, the reset gives 57 and the next lane start gives 74.

If B runs from Tuesday to Wednesday instead, that double step shows up as a hole. At k = 1 the code asks for Monday's list, finds only A, which is already handled, and moves activityDate to Wednesday, so Tuesday is never examined in this pass. B has to wait for the next lane, which starts at 74, and the row at 57 stays empty. With one step per lane B lands at 57, directly under A.

A second drift sits in the branch for activities that are not multi-day. It sets activityDate to the next cell's day, or back to the first day on the last cell, and then continues. That continue belongs to the loop over activitiesList, not to the loop over the cells, so the remaining entries of the same day's list are processed with a date that is one day ahead of their cell.

Suppose Monday's list holds a single-day item and then an activity from Monday to Wednesday. After the single-day item activityDate is Tuesday, so the longer one is probably measured as two days instead of three and its bar stops a day early. Whether this order occurs depends on how the activities are sorted, which I would still want to check, but the loop should not rely on it. With the date fixed to the cell, the span is counted from Monday and comes to three.

There is a quieter drift in the opposite direction. The block after the list only moves activityDate on when addedActivity is false. If a day's items were taken up but none of them had enough room, the date stays put, and the next cell again asks for the previous day's list. That cell's own activities are then left for a later pass, for no reason that has to do with space or overlap.

All three share one cause: the date is state that outlives the cell it describes. I could patch each spot, for instance by leaving the cell loop after the reset and by saving and restoring the date around the single-day branch. That would keep five places that must agree about where the scan stands, and the next small change could break them apart again. Deriving activityDate from dayUIElement at the top of each cell makes a mismatch impossible.

What the scan does need to remember is which cells the lane has already used. I keep that as an index, firstFreeDay, which starts at 0 for each lane and becomes k + activityDays once a multi-day activity has been handled. Cells below it are skipped. If the span goes past the last cell, every remaining cell is skipped and the lane ends by itself, so neither a reset of the date nor a second step of top is needed.

An index also fits better than a date when some weekdays are hidden. activityDays probably counts visible days, yet the present code adds it to a calendar date. With Tuesday hidden, an activity from Monday to Wednesday counts two, Monday plus two days is Wednesday, and the Wednesday cell would be treated as free although the bar covers it. Counting cells, k + 2 points to the cell after Wednesday, which is the right one.

Once the date follows the cell, the rest of the bookkeeping has no purpose. An empty list just means going on to the next cell, addedActivity has nothing left to decide, and the reset at the end of each lane is redundant because the cell loop starts at 0 anyway. I take these out rather than leave them as harmless leftovers, since they would suggest that the date still has a life of its own. The flag k > 0 passed to GetActivitiesForDate stays as it is.

I also want to be sure that the scan still finishes. In a pass where nothing new turns up, the present code already visits each cell with that cell's own date, and the new code asks exactly the same questions. A cell is skipped only when a multi-day activity has been taken up earlier in the same lane, and that is progress in itself. So an activity that a quiet pass finds today is still found, at the latest when a lane no longer covers its day.

A test should pin down the positions of the bars, not just their number. I would cover A for the full week with B from Monday to Wednesday, expecting B at Monday's left edge one row below A, then B from Tuesday, expecting no empty row between them. A single-day item ahead of a three-day one on the same day should leave the longer bar three days wide. A week with a hidden weekday and two activities that meet on a visible one should show them on separate rows.

@@ -182,7 +182,6 @@
 			
 			int activityCount = activities.Count;
 			ArrayList absoluteDaysPositionedActivities = new ArrayList( activityCount );
-			DateTime activityDate= visibleDayUIElements[ 0 ].Date.Date;
 
 			int innerLeftMargin = monthViewSingle.GetDefaultPaddingConst();
 			int interMultiDayActivityPadding = monthViewSingle.GetInterActivityPaddingConst();
@@ -203,32 +202,28 @@
 
 				addedMultiDayActivity = false;
 
+				// Index of the first day cell that is still free in this lane. Cells before it
+				// are covered by a multiday activity that was already handled in this lane.
+				int firstFreeDay = 0;
+
 				// position an activity on the days it spans
                 for (int k = 0;k<visibleDayUIElements.GetLength(0);k++)
                 {
                     DayUIElement dayUIElement = visibleDayUIElements[k];
                    
-					if ( dayUIElement.Date.Date < activityDate )
+					if ( k < firstFreeDay )
 						continue;
 
-                    // if we get activity list back, there are multiday activities that need 
-                    //to be positioned
+					// The date always belongs to the cell being processed, so that an activity
+					// is looked up, measured and drawn from the same day.
+					DateTime activityDate = dayUIElement.Date.Date;
+
+					// if we get activity list back, there may be multiday activities that need
+					// to be positioned, otherwise go on with the next day
 					ArrayList activitiesList = activities.GetActivitiesForDate(activityDate, (k > 0));
 					if (null == activitiesList)
-					{
-						//if this is the last day of the week move the activityDate to the 
-						//Beginning of week
-						if (k == visibleDayUIElements.GetUpperBound(0))
-						{
-							activityDate = visibleDayUIElements[0].Date.Date;
-							break;
-						}
-
-						activityDate = visibleDayUIElements[k + 1].Date.Date;
 						continue;
-					}
-					 
-					bool addedActivity = false;
+
 					// there was a multiday activity
 					for (int activityNo = 0; activityNo < activitiesList.Count; activityNo++)
 					{
@@ -236,7 +231,6 @@
 						if ( absoluteDaysPositionedActivities.Contains( activitiesList[ activityNo ] ) )
 							continue;
 
-						addedActivity = true;
 						// convert into an appointment and holiday if necessary
 						Appointment activity = activitiesList[ activityNo ] as Appointment;
 						Holiday holiday = activitiesList[ activityNo ] as Holiday;
@@ -277,16 +271,9 @@
 						}
 						else if (!activities.IsMultiDay(activitiesList[activityNo]))
 						{
-							//If its not a multiday activity and its not on the last day of the week continue on
-                            if (k == visibleDayUIElements.GetUpperBound(0))
-                            {
-                                activityDate = visibleDayUIElements[0].Date.Date;
-                            }
-                            else
-                            {
-                                activityDate = visibleDayUIElements[k + 1].Date.Date;
-                            }
-                            continue;
+							// A single day activity gets no bar here. The remaining activities in
+							// the list still belong to this same day, so just go on with them.
+							continue;
 						}
 						else
 						{
@@ -418,20 +405,10 @@
 							}
 						
 
-							// advance activityDate to first day after this activity
-							activityDate = activityDate.AddDays( activityDays ).Date;
-							// If the span runs past the last visible day, positioning wraps back
-							// to the first day and starts a new lane.
-							if ( activityDate > visibleDayUIElements[ visibleDayUIElements.GetUpperBound(0) ].Date.Date )
-							{
-								// start activity positioning from the beginning of the week again
-								activityDate = visibleDayUIElements[ 0 ].Date.Date;
-
-								// if an activity has been displayed in this previous row
-								// go to the second row for next activity
-								if ( addedMultiDayActivity )
-									top += maxActivityHeight + interMultiDayActivityPadding; 
-							}
+							// The cells this activity spans are taken for the rest of this lane.
+							// If the span runs past the last visible day, no free cell is left and
+							// the lane ends. The outer loop then moves top down, once per lane.
+							firstFreeDay = k + activityDays;
 
 							// Only one drawn bar is placed per day pass. Otherwise the other
 							// activities for that day would land on the same row.
@@ -439,25 +416,7 @@
 								break;
 						}
 					}
-					//If an activity was not yet added for this day then reposition
-					//the activities for the next or first day in the week
-					if ( !addedActivity )
-					{
-						//If we are on the last day then act on the first day of next
-						//week, else go to the next day of the week
-						if (k == visibleDayUIElements.GetUpperBound(0))
-						{
-							activityDate = visibleDayUIElements[0].Date.Date;
-						}
-						else
-						{
-							activityDate = visibleDayUIElements[k + 1].Date.Date;
-						}
-					}
-				}
-
-                // Every lane scan starts again from the first visible day.
-                activityDate = visibleDayUIElements[0].Date.Date;
+				}
 			}
 
 			//Positon multi day activities that are single day anchored
